The spline only answers where it is at a given time. When control points sit at uneven distances but evenly spaced times, anything placed or moved at regular times bunches up on the short stretches and spreads out on the long ones. Callers need to be able to ask how long the curve is and at what time a given distance along it has been covered, so they can space things evenly. Distances before the start or past the end should hold at the ends, or wrap when the curve loops. Positions and rotations by time must stay as they are.

The class treats time as its only coordinate. Each point goes in through AddPoint with a time, and GetHermiteAtTime turns a time into a position by finding a segment and blending its two points with their tangents. Nothing relates a time to the ground covered by then, so a caller who wants even spacing has no number to work from.

That matters because of how the curve is fed. SpawnSplineController adds its points at spacePerControl * i, which is the same time step for every pair however far apart the transforms stand. A short gap and a long gap therefore take equal time, and stepping through time evenly gives uneven steps in space.

A small example shows it. Take three points on the x axis at 0, 2 and 10, with times 0, 1 and 2, no easing and no looping. The tangent is the difference between neighbours, whole when they are one index apart and halved otherwise, so the tangents are 2, 5 and 8. GetHermiteAtTime then gives x of 0, 0.625, 2, 5.625 and 10 at times 0, 0.5, 1, 1.5 and 2. The gaps are 0.625, 1.375, 3.625 and 4.375, so the last step is seven times the first.

I could try to cure this by changing the times or the tangents, but both alter the path or the timing that existing callers get. The time given for a point is a promise to the caller, and some callers probably want to arrive at a point at a set moment. So I leave the time-based queries alone and add a second way in: GetLength for the whole distance, and GetTimeAtDistance, which answers with a time.

Returning a time rather than a position is deliberate. The same time can be handed to GetHermiteAtTime and to the rotation query, so position and rotation agree without a second pair of methods. It also keeps a single evaluation path for the curve, which means the distance feature cannot drift away from what the time queries return.

A cubic Hermite segment has no handy closed form for its length, so I measure it with chords. LENGTH_STEPS is 16 per segment, and m_lengths keeps the running total after every step, starting with a zero. A chord sum falls slightly short on a bend, but for a smooth segment sixteen pieces are a sensible balance between closeness and work, and the constant is easy to raise.

The steps are even in time within a segment, not even in the blend parameter. The easing reshapes how quickly a segment is covered, so each step fraction goes through Ease with the start node's easeInOut before the position is computed. A table entry then corresponds directly to a fraction of the time between two nodes, and turning an entry back into a time needs only Lerp. Sampling the uneased parameter would force me to invert the easing, which is more code and easier to get wrong.

To measure the curve I need the position inside a known segment, without a time search. The blending in GetHermiteAtTime already does that once it has i and t, so it moves behind HermiteInSegment and GetHermiteAtTime calls it with the same two values. The arithmetic is the same, and the early answer of m_nodes[i].point for a time on a single node stays where it is.

The lookup is a binary search over the running totals. It keeps the total at low at or below the distance and the total at high above it, so the two differ when the loop ends and the division is safe. The step index gives the segment by dividing by LENGTH_STEPS, and the remainder plus the interpolated part gives the fraction of that segment's time.

On the example, the distances run straight along x and never turn back, so GetLength gives 10 to within float rounding. Asking for distance 5 lands between the sixth and seventh steps of the second segment, where the totals are about 4.56 and 5.08. Interpolating gives a time of about 1.427, and GetHermiteAtTime there returns x of about 4.999. Halving the time range instead gives time 1 and x of 2, nowhere near the middle of the path.

Distances outside the curve follow the wrap mode. With SpawnWrapMode.ONCE, zero or less gives the first node's time and anything from the full length on gives the last node's time. With LOOP the distance is wrapped by Mathf.Repeat first, so on the example 12 becomes 2 and yields a time of about 1, while -3 becomes 7. The full length wraps to the start. A curve whose points all coincide has length zero, and the guard keeps Repeat from being called with it.

Two nodes sharing the same time need a decision. No time passes between them, so a traveller jumps from one to the other and never stands in between. If that gap counted, a range of distances would have no time that leads to them. I let such a segment add nothing to the total but still fill its entries, so that dividing an index by LENGTH_STEPS keeps naming the right segment. With no points at all, the length and the time are both 0; a single point gives length 0 and its own time.

The totals depend on every node, because a new point also changes the tangent of the one before it. So both Reset and AddPoint clear m_lengths, and MeasureLengths rebuilds it at the next distance query. Callers that only ask by time never pay for the measuring. Closing the curve probably adds its joining point through AddPoint as well, in which case the way back is measured too; that is worth confirming. The wrap mode is read at query time and needs no rebuild.

A test should pin the example: length 10, and distances 2.5, 5 and 7.5 giving times whose positions lie within a small tolerance of those values. It should repeat the round trip with an eased segment, since that is where sampling the wrong parameter would show. Further cases are a distance past the end in both wrap modes, two nodes at one time, and a point added after the length has already been asked for. The positions by time from the example should be checked too, so that moving the blending is proven harmless.

@@ -5,7 +5,8 @@
 /// A Hermite curve through timed points: each point is reached at its time, the curve passes
 /// smoothly from one to the next, and rotations turn from point to point. Once past the last
 /// point the curve holds there, or starts over when it loops; a closed curve runs back to its
-/// first point.
+/// first point. The curve also tells its length, and the time at which a given distance along it
+/// has been covered, so that things can be spaced evenly however the points are timed.
 /// </summary>
 public class SpawnSplineInterpolator
 {
@@ -22,9 +23,14 @@
     private SpawnWrapMode m_wrapMode = SpawnWrapMode.ONCE;
     private bool m_closed;
 
+    // Distance covered after each step, LENGTH_STEPS steps to a segment; empty until measured.
+    private const int LENGTH_STEPS = 16;
+    private List<float> m_lengths = new List<float>();
+
     public void Reset()
     {
         m_nodes.Clear();
+        m_lengths.Clear();
         m_closed = false;
     }
 
@@ -36,6 +42,7 @@
         node.time = time;
         node.easeInOut = easeInOut;
         m_nodes.Add(node);
+        m_lengths.Clear();
     }
 
     public void StartInterpolation(bool rotations, SpawnWrapMode mode)
@@ -69,6 +76,67 @@
         {
             return m_nodes[i].point;
         }
+        return HermiteInSegment(i, t);
+    }
+
+    /// <summary>
+    /// The distance along the whole curve, from its first point to its last.
+    /// </summary>
+    public float GetLength()
+    {
+        MeasureLengths();
+        return m_lengths.Count == 0 ? 0 : m_lengths[m_lengths.Count - 1];
+    }
+
+    /// <summary>
+    /// The time at which the curve has covered that distance from its first point. Distances off
+    /// either end give the time of that end, or wrap round when the curve loops.
+    /// </summary>
+    public float GetTimeAtDistance(float distance)
+    {
+        if (m_nodes.Count == 0)
+        {
+            return 0;
+        }
+        float length = GetLength();
+        if (m_wrapMode == SpawnWrapMode.LOOP && length > 0)
+        {
+            distance = Mathf.Repeat(distance, length);
+        }
+        if (distance <= 0)
+        {
+            return m_nodes[0].time;
+        }
+        if (distance >= length)
+        {
+            return m_nodes[m_nodes.Count - 1].time;
+        }
+        // The distance always lies from the length at low up to, but not at, the length at high.
+        int low = 0;
+        int high = m_lengths.Count - 1;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (m_lengths[middle] <= distance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        float part = (distance - m_lengths[low]) / (m_lengths[high] - m_lengths[low]);
+        int i = low / LENGTH_STEPS;
+        float t = (low % LENGTH_STEPS + part) / LENGTH_STEPS;
+        return Mathf.Lerp(m_nodes[i].time, m_nodes[i + 1].time, t);
+    }
+
+    /// <summary>
+    /// The position in the segment that starts at node i, t being already eased.
+    /// </summary>
+    private Vector3 HermiteInSegment(int i, float t)
+    {
         Vector3 p0 = m_nodes[i].point;
         Vector3 p1 = m_nodes[i + 1].point;
         Vector3 m0 = Tangent(i);
@@ -169,6 +237,37 @@
     }
 
     /// <summary>
+    /// Measures the curve in chords, evenly timed within each segment, unless that is done already.
+    /// A segment that takes no time is jumped over and adds no distance.
+    /// </summary>
+    private void MeasureLengths()
+    {
+        if (m_lengths.Count > 0 || m_nodes.Count == 0)
+        {
+            return;
+        }
+        float length = 0;
+        m_lengths.Add(length);
+        for (int i = 0; i < m_nodes.Count - 1; i++)
+        {
+            Node node = m_nodes[i];
+            bool timed = m_nodes[i + 1].time > node.time;
+            Vector3 from = node.point;
+            for (int step = 1; step <= LENGTH_STEPS; step++)
+            {
+                if (timed)
+                {
+                    float t = Ease((float)step / LENGTH_STEPS, node.easeInOut.x, node.easeInOut.y);
+                    Vector3 to = HermiteInSegment(i, t);
+                    length += Vector3.Distance(from, to);
+                    from = to;
+                }
+                m_lengths.Add(length);
+            }
+        }
+    }
+
+    /// <summary>
     /// Eases in over the first easeIn of the segment and out after easeOut; (0, 1) is no easing.
     /// </summary>
     private static float Ease(float t, float easeIn, float easeOut)
